Subassembly expressions can ask one auxiliary link at a time for its lowest or highest Y, or its lowest or highest Y intercept at a slope. Getting the limit over several links means nesting comparisons by hand and testing validity separately for each. Offer those four values over any set of link identifiers, ignoring links that are not valid, and fail clearly when no valid link remains.

Each of the classes here is tied to one identifier, and each property read or method call constructs an SALink, reads one member and returns it unchanged. The only place where a second link comes in is HasIntersection, which takes a single link2Id and answers yes or no. So nothing gives a numeric limit over more than one link. An expression that needs the top of three links has to read three classes, nest the comparisons itself and decide what to do about a link that is not valid, which is easy to forget.

I put this in a separate static class, ALGroup, and leave the eleven as they are. The header says that they differ only in their identifier literal and must stay aligned, so a multi-link member on AL31 would have to be repeated ten more times. It would also read oddly, because AL31 would be a privileged member of a set in which every link is equal. HasIntersection already accepts an identifier string and hands it to the SALink constructor, so taking identifiers as strings follows an existing habit. I limit the class to MinY, MaxY, MaxInterceptY and MinInterceptY, since a smallest or largest value over a set has an obvious meaning for them, while a combined Slope or StartPoint does not.

Suppose AL21 has a MaxY of 2.0, AL30 has 3.5 and AL31 is not valid. Today AL31.MaxY still forwards whatever SALink reports for it, and the caller must know to discard that number. With the new class, ALGroup.MaxY("AL21", "AL30", "AL31") drops AL31 and returns 3.5. If the MinY values of the two valid links are 0.5 and 1.0, ALGroup.MinY with the same three names returns 0.5. For the intercepts, dSlope goes to every valid link unchanged, just as the single-link methods forward it.

When no identifiers are passed, or none of the links is valid, there is no honest number to return. A zero would look like a real elevation, so I let Min and Max throw InvalidOperationException and say so in the class summary. A null or unknown identifier still goes straight to the SALink constructor, and naming the same link twice cannot alter the result. One asymmetry comes from LINQ itself: if a valid link reports NaN, Min returns NaN, whereas Max passes over it when another link has a number. I accept that, because validity is the filter I am promising.

The header's remark that HasIntersection is the only member to build a second SALink has to be narrowed to the eleven classes, because ALGroup builds one per identifier. The validity check and the value come from the same SALink object, so they cannot refer to different instances. Tests should pin down the mixed valid and invalid case for all four members, a single identifier matching the corresponding class, and the exception for an empty set and for one with only invalid links.

@@ -4,9 +4,12 @@
  * holds state: every property read and method call constructs a new SALink, reads one member from
  * it and returns that result unchanged. The classes differ only in that identifier literal, so a
  * change to any member's signature has to be repeated in all eleven to keep them aligned.
- * HasIntersection is the only member that builds a second SALink, from an identifier the caller
- * supplies.
+ * Among these eleven, HasIntersection is the only member that builds a second SALink, from an
+ * identifier the caller supplies. ALGroup is separate: it builds one SALink per identifier it is
+ * given and returns the lowest or highest value among the valid ones.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API
@@ -542,4 +545,36 @@
 			return new SALink("AL31").HasIntersection(new SALink(link2Id), extendLink1, extendLink2);
 		}
 	}
+
+	/// <summary>
+	/// Lowest and highest values over several links named by the caller. Links whose IsValid is
+	/// false are left out; if none remain, every member throws InvalidOperationException.
+	/// </summary>
+	public static class ALGroup
+	{
+		public static double MinY(params string[] linkIds)
+		{
+			return ValidLinks(linkIds).Min(link => link.MinY);
+		}
+
+		public static double MaxY(params string[] linkIds)
+		{
+			return ValidLinks(linkIds).Max(link => link.MaxY);
+		}
+
+		public static double MaxInterceptY(double dSlope, params string[] linkIds)
+		{
+			return ValidLinks(linkIds).Max(link => link.MaxInterceptY(dSlope));
+		}
+
+		public static double MinInterceptY(double dSlope, params string[] linkIds)
+		{
+			return ValidLinks(linkIds).Min(link => link.MinInterceptY(dSlope));
+		}
+
+		private static IEnumerable<SALink> ValidLinks(string[] linkIds)
+		{
+			return linkIds.Select(id => new SALink(id)).Where(link => link.IsValid);
+		}
+	}
 }
